When a save collides with another user's change, the context reloads the affected rows from the database and fails with a clsConcurrencyException. Nothing in that failure says which rows collided, which fields clashed, or which of the user's own entries were thrown away, so a form can only tell the user to start over. A caller that catches the failure should be able to learn this per row, even after the context is disposed or the exception has been wrapped. Field values must stay out of it. When a save retries, refreshes or fails must not change.

A colliding save ends up in SubmitResolvingConflicts. It catches the ChangeConflictException, calls ResolveConflicts, and either tries again or throws a clsConcurrencyException built from the original exception. ResolveConflicts goes through ChangeConflicts row by row, decides whether to take the database's values or keep the user's, and hands back one bool. That bool is all that survives of the decision.

So the cause is simple: the code that knows the most about the collision sums it up as "something was refreshed". The member loop even stops at the first clashing member, because one is enough to choose a refresh mode. The names of the other clashing members are never gathered, and the row itself is never mentioned to anyone.

This matters because the refresh is destructive. RefreshMode.OverwriteCurrentValues replaces all the values of the entity, including changes to fields nobody else touched. Suppose a user reads a customer whose CustomerName is "A", changes it to "B" and changes a second field as well, while the database now holds "C" for the name. Under the present lines the loop finds the name clash, the row is refreshed, the bool is true, and the save fails. Both of the user's entries are gone, and the exception mentions neither.

With the new lines the same save fails in the same place with the same exception type, but the exception carries one SaveConflict. Its EntityType is the customer's type, Key holds the primary key, RowDeleted is false, ClashingMembers holds CustomerName, and LostMembers holds CustomerName and the second field. I keep those two lists apart on purpose: the first says what the other user did, the second says what this user has to type again.

A second example is the quiet one. The user changes only the name, and another user has changed only some other field of the same row. No member is both modified here and different in the database, so today the row is resolved with KeepChanges and the bool is false. In the new lines ClashingMembers is empty, Overwritten is false, KeepChanges is chosen again, and the retry goes ahead under the same conditions. The description is simply dropped if the retry succeeds.

If that second case happens while a transaction is active, canRetry is false and the save fails although nothing was overwritten. The exception then still carries the row, with empty ClashingMembers and LostMembers and Overwritten false. That tells a caller that the user's entries are still in the context and only the attempt was lost, which is a different message from the first case.

The order of work inside ResolveConflicts is important. The list of the user's modified members comes from GetModifiedMembers, which compares current values with the original ones, and after an overwriting Resolve there is nothing left to compare. DescribeConflict therefore runs on each row before that row's Resolve call. For a row that was deleted in the database I don't read MemberConflicts at all, since there is no database row to compare with; RowDeleted alone marks it as overwritten, and the user's changes to it still go into LostMembers.

The refresh decision has to remain exactly what it is. I use the same test as the loop does now, IsModified together with object.Equals on the original and database values, and only let it run over all members instead of breaking off. Overwritten is true when the row was deleted or at least one member passes that test, which is when the bool becomes true today. Deriving it from the other two properties, rather than storing it, means the description and the chosen refresh mode can't drift apart.

One alternative is to let callers read ChangeConflicts from the context themselves. That leaves them with raw conflict objects after they have been resolved, and it needs a live context. Callers in this program do open contexts in a using block or through a short read helper, so the context is probably disposed by the time a form handles the failure. The information has to travel with the exception.

Another alternative is a new constructor or property on clsConcurrencyException. That would be the tidier home, but it is a type of its own that other code probably constructs and inspects too, and Exception.Data does the job without touching it. The .NET Framework refuses exception data that is not serializable, so SaveConflict carries the Serializable attribute and the list is stored as an array. Callers should not have to know the dictionary key, so SaveConflictsOf does the lookup, and it follows InnerException in case a layer above has wrapped the failure. For an unrelated exception, or for null, it returns an empty array, so a handler can loop over the result without checking first.

I leave the field values out. Exceptions tend to be written to logs whole, and a row can hold anything a form lets people type. Type, key and member names are enough for a form to point at the right boxes, and it can load the present values itself. The Key property is an array, since nothing guarantees that each table has a single key column, and it follows the mapping's identity members instead of assuming a name.

Each attempt builds its own list, and only the list of the failing attempt is attached. If the first attempt meets one row that is kept and the second attempt meets another row that clashes, the exception names the second. I think that is right: the first row no longer stands in the way, and its pending change is still in the context. Adding up rows from all attempts would accuse rows that had already been settled.

Existing callers of SubmitChanges need nothing new. They catch the same exception type from the same conditions, with the ChangeConflictException passed to it as before, and extra entries in Data are ignored by anyone who does not ask. The cost on the conflict path is a full walk over the member conflicts and one in-memory comparison per overwritten row; a save without conflicts doesn't reach any of this. I also put a short summary on SubmitChanges, because that is where someone writing a handler will look first.

Tests need two contexts on one database. The cases to pin down are a clash on one field with a second field edited, where both names must be in LostMembers and only one in ClashingMembers; a row deleted by the other context; and a change to a different field, which must still save without an exception outside a transaction and fail with Overwritten false inside one. Besides those, one test should wrap the exception and dispose the context before calling SaveConflictsOf, and one should pass an unrelated exception and expect an empty array.

@@ -72,6 +72,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Saves the pending changes. A save that collides with another user's
+        /// fails with a clsConcurrencyException; SaveConflictsOf lists its rows.
+        /// </summary>
         public override void SubmitChanges(ConflictMode failureMode)
         {
             System.Collections.Generic.HashSet<System.Type> changedTables = ChangedTables();
@@ -162,12 +166,15 @@
 
         private const int MaxConflictRetries = 3;
 
+        // Exception.Data key of the SaveConflict array.
+        private const string SaveConflictsKey = "SaveConflicts";
+
         /// <summary>
         /// Submits with ContinueOnConflict. A ChangeConflictException whose
         /// conflicts needed no refresh is retried up to MaxConflictRetries
         /// times, but only when no System.Transactions scope and no database
         /// transaction is active; otherwise it is rethrown as a
-        /// clsConcurrencyException.
+        /// clsConcurrencyException that carries the rows of the last attempt.
         /// </summary>
         private void SubmitResolvingConflicts()
         {
@@ -185,10 +192,13 @@
                 }
                 catch (System.Data.Linq.ChangeConflictException ex)
                 {
-                    if (ResolveConflicts() || !canRetry
+                    System.Collections.Generic.List<SaveConflict> conflicts = ResolveConflicts();
+                    if (conflicts.Any(c => c.Overwritten) || !canRetry
                         || attempt >= MaxConflictRetries)
                     {
-                        throw new clsConcurrencyException(ex);
+                        var concurrency = new clsConcurrencyException(ex);
+                        concurrency.Data[SaveConflictsKey] = conflicts.ToArray();
+                        throw concurrency;
                     }
                 }
                 attempt++;
@@ -198,44 +208,62 @@
         /// <summary>
         /// Refresh-resolves conflicts whose database value differs from what
         /// this context actually read (or whose rows were deleted), returning
-        /// whether any values were refreshed. A conflict whose database
+        /// a description of every conflicting row. A conflict whose database
         /// value is identical to the original is kept as this user's own
         /// unsaved change.
         /// </summary>
-        private bool ResolveConflicts()
+        private System.Collections.Generic.List<SaveConflict> ResolveConflicts()
         {
-            bool refreshed = false;
+            var conflicts = new System.Collections.Generic.List<SaveConflict>();
             foreach (ObjectChangeConflict conflict in ChangeConflicts)
             {
-                if (conflict.IsDeleted)
+                // Resolving replaces the entity's values, so describe it first.
+                SaveConflict described = DescribeConflict(conflict);
+                conflicts.Add(described);
+
+                if (described.RowDeleted)
                 {
                     conflict.Resolve(RefreshMode.OverwriteCurrentValues, true);
-                    refreshed = true;
-                    continue;
                 }
-
-                bool databaseValueChanged = false;
-                foreach (MemberChangeConflict memberConflict in conflict.MemberConflicts)
-                {
-                    if (memberConflict.IsModified
-                        && !object.Equals(memberConflict.OriginalValue, memberConflict.DatabaseValue))
-                    {
-                        databaseValueChanged = true;
-                        break;
-                    }
-                }
-
-                if (databaseValueChanged)
+                else if (described.Overwritten)
                 {
                     conflict.Resolve(RefreshMode.OverwriteCurrentValues);
-                    refreshed = true;
                 }
                 else
                 {
                     conflict.Resolve(RefreshMode.KeepChanges);
                 }
             }
-            return refreshed;
+            return conflicts;
+        }
+
+        private SaveConflict DescribeConflict(ObjectChangeConflict conflict)
+        {
+            object entity = conflict.Object;
+            var described = new SaveConflict
+            {
+                EntityType = entity.GetType(),
+                Key = this.Mapping.GetMetaType(entity.GetType()).IdentityMembers
+                    .Select(m => m.MemberAccessor.GetBoxedValue(entity)).ToArray(),
+                RowDeleted = conflict.IsDeleted,
+                ClashingMembers = new string[0],
+                LostMembers = new string[0]
+            };
+
+            if (!described.RowDeleted)
+            {
+                described.ClashingMembers = conflict.MemberConflicts
+                    .Where(m => m.IsModified && !object.Equals(m.OriginalValue, m.DatabaseValue))
+                    .Select(m => m.Member.Name).ToArray();
+            }
+
+            // A refresh discards every change to the row, not only the clashing ones.
+            if (described.Overwritten)
+            {
+                described.LostMembers = this.GetTable(described.EntityType).GetModifiedMembers(entity)
+                    .Select(m => m.Member.Name).ToArray();
+            }
+            return described;
         }
 
         /// <summary>
@@ -268,6 +296,40 @@
             return changedTables;
         }
 
+        /// <summary>
+        /// Rows that made a save fail with a clsConcurrencyException, also when
+        /// it was wrapped; empty for any other exception.
+        /// </summary>
+        public static SaveConflict[] SaveConflictsOf(System.Exception error)
+        {
+            for (; error != null; error = error.InnerException)
+            {
+                var conflicts = error.Data[SaveConflictsKey] as SaveConflict[];
+                if (conflicts != null) return conflicts;
+            }
+            return new SaveConflict[0];
+        }
+
+        /// <summary>
+        /// One row whose save collided with another user's. Holds names and the
+        /// key, no other field values. Exception.Data needs it serializable.
+        /// </summary>
+        [System.Serializable]
+        public sealed class SaveConflict
+        {
+            public System.Type EntityType { get; internal set; }
+            /// <summary>Primary key values.</summary>
+            public object[] Key { get; internal set; }
+            /// <summary>The row no longer exists in the database.</summary>
+            public bool RowDeleted { get; internal set; }
+            /// <summary>Members changed both here and in the database.</summary>
+            public string[] ClashingMembers { get; internal set; }
+            /// <summary>Members whose change made here was discarded.</summary>
+            public string[] LostMembers { get; internal set; }
+            /// <summary>The changes made here gave way to the database.</summary>
+            public bool Overwritten { get { return RowDeleted || ClashingMembers.Length > 0; } }
+        }
+
         private void OnCreated()
         {
             Core.DbTransactionScope.Register(this);
